Restoring a shape's size is unreliable when its aspect ratio is locked, which is the usual case for pictures. Width is written first, PowerPoint then adjusts Height, and writing Height moves Width again, so a frame with a different proportion never comes back as saved. Putting a shape back fully is also clumsy: callers read and restore the rect, crop and stacking order one by one, and rotation and flips are not kept at all. One call should capture all of a shape's layout, including rotation and flips, and one call should restore it exactly.

Today `RecoverRect(this Shape shape, Rect args)` writes Left, Top, Width and Height in that order and nothing else. That is fine for a shape whose aspect ratio is free. When `LockAspectRatio` is on, which is the default for inserted pictures, each size write probably drags the other dimension along. Take a locked shape that is 100 by 50 being restored to 200 by 50. Setting Width to 200 makes PowerPoint raise Height to 100. Setting Height back to 50 then shrinks Width to 100. The shape ends at 100 by 50, not 200 by 50. A restore to the same proportion, say 200 by 100, comes out right by luck, so the fault only shows when the saved frame was stretched. The fraction overload builds its points rect and calls the two-argument version, so it carries the same fault.

The fix for the rect is to lift the lock while the four values are written and then put the lock back as it was. I read `LockAspectRatio` first and only touch it when it is `msoTrue`, so shapes that never had it locked see no extra writes. The restore of the lock goes in a `finally`, so a failing property write does not leave the user's shape permanently unlocked. With the lock off the write order no longer decides the result. I still move Width and Height ahead of Left and Top. Position is then written last, so if resizing shifts the frame in any way, the saved position wins. Under the new lines the 100 by 50 shape becomes 200 by 50 and ends locked again.

I considered leaving the lock alone and computing a Width that, after the lock adjusts Height, lands on the target. That only works when the target ratio matches the locked ratio, which is exactly the case that already works. Another option is `ScaleWidth` and `ScaleHeight`, but those scale relative to the current or original size and would need the current values read back first. Turning the lock off briefly is simpler and says what it means.

The second half of the need is a single snapshot. The file already has the pieces: `GetRect`/`RecoverRect`, `GetCropPictureRect`/`RestoreCropPictureRect` and `RestoreZOrderPosition`. A caller that wants to undo a layout change has to gather these separately and remember which apply to which shape. Rotation and flips are missing entirely, so a rotated or mirrored shape cannot be put back with these helpers. I want a small plain class that holds the rect, rotation, both flips, the optional crop rect and the z-order position. Alongside it go `GetLayout` to fill it from a shape and `RestoreLayout` to apply it. These are new names that callers will use, and nothing existing is renamed or changes signature.

The class lives beside the static class in the same namespace, with `internal` auto-properties, matching the file's internal-only surface. `CropPictureRect` is a nullable `Rect`, because only some shapes have a picture crop. Reading `PictureFormat.Crop` on an ordinary autoshape probably fails, and the existing crop helpers do nothing to guard against that. So I add a private `HasPicture` check. It accepts `msoPicture` and `msoLinkedPicture`, plus placeholders whose `PlaceholderFormat.ContainedType` is `msoPicture`. The `&&` means `PlaceholderFormat` is only read on placeholders. I keep the check private, because the existing crop methods stay as they are and their callers already know what they pass.

The restore order matters. Flips in PowerPoint can only be toggled through `Flip`, since `HorizontalFlip` and `VerticalFlip` are read-only, so each flip is applied only when the current state differs from the saved one. Flipping a rotated shape probably also changes its rotation, so the flips go first and `Rotation` is written after them. That way the saved angle is the one that sticks. Then the frame is restored through `RecoverRect`, which now handles the aspect lock.

The crop comes after the frame, because resizing a picture most likely scales its picture offsets and size along with it. Writing the saved crop last keeps those values as they were captured. The crop is restored only when the snapshot has one and the shape still holds a picture. Applying a snapshot to a shape whose picture has since been removed or changed type then skips the crop instead of throwing. Z-order goes last, through the existing `RestoreZOrderPosition`. It does not touch geometry, and its stepping loop already stops at the edges of the slide's range.

`shape.RecoverRect(layout.Rect)` with one explicit argument binds to the two-argument overload, as the existing doc comment says, because the candidate without an omitted optional parameter wins. The snapshot therefore stays in points, the same units `GetRect` returns. I do not add a fractional variant to the snapshot. Fractions are what the slide-size overload is for, and mixing the two inside one class would make the units ambiguous.

For a worked case, take a picture that is locked, rotated 30 degrees and flipped horizontally, sitting at 50, 60 with size 300 by 150, cropped and at z-order 4. Someone then un-flips it, sets its rotation to 0, stretches it to 300 by 300, drops the crop and sends it to the back. Today a caller could restore the rect, but because of the lock it would not come back at 300 by 150, and the rotation and flip would stay lost. With `RestoreLayout` the horizontal flip is toggled once, since the current false differs from the saved true. Rotation is set to 30, the frame goes back to 50, 60, 300 by 150 with the lock lifted and then restored, the crop values are rewritten, and the shape steps forward to position 4.

For a plain rectangle, `GetLayout` leaves `CropPictureRect` null and `RestoreLayout` never touches `PictureFormat`. If its flips already match, `Flip` is not called at all, so restoring a snapshot onto an unchanged shape is a no-op apart from writing equal values.

Edge cases I check. A shape whose lock is `msoFalse` or mixed gets no lock writes. An exception inside the size writes still leaves the lock as it was. Restoring a snapshot twice in a row is stable, because flips are compared and not blindly toggled. A placeholder that does not contain a picture is treated as having no crop. Group shapes go through the same path, and if a property is unsupported there it will throw as the existing helpers already do, since I keep the file's error handling unchanged outside the `Try` methods.

Callers that use `RecoverRect` directly will notice one difference. A locked shape now really reaches the requested width and height, and position is written after size. For unlocked shapes the resulting frame is the same as before. Both overloads share this, since the fractional one funnels into the points one. The file header comment needs a sentence about the snapshot so it stays accurate. The doc comment on the slide-size `RecoverRect` overload remains true as written.

Tests should pin these cases. A locked 100 by 50 shape restored to 200 by 50 ends at exactly that size and is still locked. A snapshot taken and restored round-trips rotation, both flips and z-order on a shape that was changed in between. Restoring the same snapshot twice does not flip the shape back. A non-picture shape yields a null crop and restores without error. A picture resized after capture gets both its frame and its picture offsets back.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that save and restore a shape's position, size, picture crop and stacking
  * order, copy it to the clipboard, and select it after bringing its slide, master or layout into
- * view. Rects here are in points, except in the RecoverRect overload with a slide size, which
- * takes fractions of the slide.
+ * view. GetLayout and RestoreLayout take and put back all of these at once, together with
+ * rotation and flips. Rects here are in points, except in the RecoverRect overload with a slide
+ * size, which takes fractions of the slide.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SybeNix.Common;
@@ -26,10 +27,29 @@
 
         internal static void RecoverRect(this Shape shape, Rect args)
         {
-            shape.Left = (float)args.Left;
-            shape.Top = (float)args.Top;
-            shape.Width = (float)args.Width;
-            shape.Height = (float)args.Height;
+            // With the aspect ratio locked, setting Width also moves Height and setting Height
+            // moves Width back, so the lock is lifted while the four values are written and then
+            // put back as it was. Position goes last so the saved Left and Top win.
+            var lockAspect = shape.LockAspectRatio;
+            if (lockAspect == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+
+            try
+            {
+                shape.Width = (float)args.Width;
+                shape.Height = (float)args.Height;
+                shape.Left = (float)args.Left;
+                shape.Top = (float)args.Top;
+            }
+            finally
+            {
+                if (lockAspect == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +125,20 @@
             layout.TrySelect();
         }
 
+        private static bool HasPicture(this Shape shape)
+        {
+            // Pictures, linked pictures and placeholders that hold a picture carry a crop;
+            // reading PictureFormat.Crop on other shapes fails.
+            var type = shape.Type;
+            if (type == Microsoft.Office.Core.MsoShapeType.msoPicture || type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
+            {
+                return true;
+            }
+
+            return type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder
+                && shape.PlaceholderFormat.ContainedType == Microsoft.Office.Core.MsoShapeType.msoPicture;
+        }
+
         internal static Rect GetCropPictureRect(this Shape shape)
         {
             var crop = shape.PictureFormat.Crop;
@@ -150,5 +184,65 @@
                 }
             }
         }
+
+        internal static ShapeLayout GetLayout(this Shape shape)
+        {
+            return new ShapeLayout
+            {
+                Rect = shape.GetRect(),
+                Rotation = shape.Rotation,
+                HorizontalFlip = shape.HorizontalFlip == Microsoft.Office.Core.MsoTriState.msoTrue,
+                VerticalFlip = shape.VerticalFlip == Microsoft.Office.Core.MsoTriState.msoTrue,
+                CropPictureRect = shape.HasPicture() ? shape.GetCropPictureRect() : (Rect?)null,
+                ZOrderPosition = shape.ZOrderPosition
+            };
+        }
+
+        internal static void RestoreLayout(this Shape shape, ShapeLayout layout)
+        {
+            // Flips can only be toggled, so each is applied only when it differs from the saved
+            // state. Flipping may change the rotation, so the angle is written after the flips.
+            if ((shape.HorizontalFlip == Microsoft.Office.Core.MsoTriState.msoTrue) != layout.HorizontalFlip)
+            {
+                shape.Flip(Microsoft.Office.Core.MsoFlipCmd.msoFlipHorizontal);
+            }
+
+            if ((shape.VerticalFlip == Microsoft.Office.Core.MsoTriState.msoTrue) != layout.VerticalFlip)
+            {
+                shape.Flip(Microsoft.Office.Core.MsoFlipCmd.msoFlipVertical);
+            }
+
+            shape.Rotation = layout.Rotation;
+
+            // The frame goes back before the crop: resizing a picture scales its crop with it,
+            // so the saved picture offsets and size are written after the frame.
+            shape.RecoverRect(layout.Rect);
+
+            if (layout.CropPictureRect.HasValue && shape.HasPicture())
+            {
+                shape.RestoreCropPictureRect(layout.CropPictureRect.Value);
+            }
+
+            shape.RestoreZOrderPosition(layout.ZOrderPosition);
+        }
+    }
+
+    /// <summary>
+    /// What GetLayout takes from a shape and RestoreLayout puts back. Rect and CropPictureRect are
+    /// in points; CropPictureRect is null for shapes without a picture.
+    /// </summary>
+    internal sealed class ShapeLayout
+    {
+        internal Rect Rect { get; set; }
+
+        internal float Rotation { get; set; }
+
+        internal bool HorizontalFlip { get; set; }
+
+        internal bool VerticalFlip { get; set; }
+
+        internal Rect? CropPictureRect { get; set; }
+
+        internal int ZOrderPosition { get; set; }
     }
 }
